The Window Options component takes any integer on Opening Side, although only 0 (Left) and 1 (Right) mean anything. A stray 2 or -1 is not flagged on the input. Users should get a warning on the component, with results otherwise unchanged.

Opening Side is registered with AddIntegerParameter, default 0, and its description names two meanings: 0=Left and 1=Right. The parameter is a Param_Integer, and AddNamedValue only attaches labels to numbers; it does not restrict what a wire can deliver. A slider or a counted series can therefore feed 2 or -1, and nothing at this input says that the number stands for no side. Whatever the solving code then makes of such a number still has to be checked, but the user deserves to hear about it either way.

I want the check to run once per solution on the data the input has already collected, so BeforeSolveInstance is the natural hook. It leaves the solving itself alone and needs no knowledge of how the options object is built. Clamping to the nearest side would hide the mistake and change what existing definitions produce. Turning the input into an enum parameter would change its type, which saved definitions may rest on. A warning, not an error, keeps the component delivering whatever it delivers today.

The check has to look at the same input that receives the labels, so both places read one constant, OpeningSideIndex, with the value 6 that the lookup uses now. The data can be a tree with many items, so I go through all of it, skip nulls, and stop at the first bad value; one message is enough. I call the base method first because the base component may do work of its own there.

With 1 wired in, there is no message before or after. With 2 wired in, the input is silent today; afterwards the component warns that Opening Side 2 is not valid and names 0 and 1 with their meanings. An unconnected input holds 0 and stays quiet. A test should pin down 0, 1, 2 and -1, plus a list such as 0, 1, 5 that gives exactly one warning, naming 5.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Types;
 using Quavevia.Grasshopper;
 
 namespace VisualARQ.Grasshopper.Components
@@ -103,7 +104,7 @@
             // Opening side is a plain integer rather than an enum parameter, so its named values
             // carry labels but no icons, and default 0 resolves to Left.
             pManager.AddIntegerParameter("Opening Side", "Os", "Window opening side\n0=Left, 1=Right", GH_ParamAccess.item, 0);
-            sideParam = pManager[6] as Param_Integer;
+            sideParam = pManager[OpeningSideIndex] as Param_Integer;
             if (sideParam != null)
             {
                 sideParam.AddNamedValue("Left", 0);
@@ -114,6 +115,25 @@
             pManager.AddNumberParameter("Aperture", "Ap", "Window aperture", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("Max Aperture", "MAp", "Max window aperture", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("Cut Depth", "Cd", "Window Cut depth", GH_ParamAccess.item, 0.0);
+        }
+
+        // Position of the Opening Side input; it must follow the order of the add calls above.
+        private const int OpeningSideIndex = 6;
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // A plain integer input accepts any number, so values that name no side are reported
+            // here. One warning per solution is enough, whatever the amount of data.
+            foreach (IGH_Goo goo in Params.Input[OpeningSideIndex].VolatileData.AllData(true))
+            {
+                GH_Integer side = goo as GH_Integer;
+                if (side != null && side.Value != 0 && side.Value != 1)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Opening Side " + side.Value + " is not valid. Use 0=Left or 1=Right.");
+                    break;
+                }
+            }
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
